When the actions for a queued message fail, the message queue integration has only two outcomes. On a transactional queue the message goes back and can be picked up again, so one bad message can occupy the integration indefinitely. On any other queue the message is gone.

Let an integration optionally name a second queue where a failed message is set aside with its body, body type and label. Create that queue too when queue creation is enabled. Stopping a run must still return a transactional message to its own queue. Integrations without the setting must behave as today.

The decision about a failed message sits in OnEventProcessed. Everything there is inside a check that _transaction is not null: if succeeded is false the transaction is aborted, otherwise it is committed. Without a transaction the method does nothing, whatever the outcome was.

Neither result is good for a message that can never succeed. An abort returns it to the queue it came from, where the integration can receive it again, fail again and abort again. Nothing in the method counts attempts or puts the message elsewhere, so a malformed body can keep the integration busy while later messages wait. On a non-transactional queue the receive has already consumed the message, so a failure loses it without leaving anything to inspect.

Take a transactional queue holding a message labelled "order" with the body <Order>17</Order>, and actions that reject it. Today succeeded arrives as false, Abort runs, and the message is back where it was. With a failed message queue configured, the same call sends a message with that body and label to the second queue and commits, so the original leaves the first queue and the next message gets its turn. If Transactional is false, today's call leaves no trace of the message; with the setting, the copy is sent on its own and survives.

I considered a retry limit instead, aborting a few times and then discarding. It needs a count per message that outlives a restart to be honest, and it still ends in a discarded message. A second queue keeps the content, needs no bookkeeping, and lets an operator decide whether to repair or resend it. It also helps the non-transactional case, where there is nothing to retry because the message is already off the queue.

The setting is a string property, FailedMessageQueue, built like the others: an XmlAttribute with an empty default, and the same value assigned in the initializer so a save and reload agree. Because the empty value is left out of the XML, an integration that never sets it saves as it does now. The integration builder's view model reads and writes the existing properties such as Queue and Transactional, and none of those change name or meaning, so it keeps working. It does not offer the new setting yet; until it does, the value has to come from the saved integration or from code.

By the time OnEventProcessed runs, the received message is no longer usable, because WaitForEvent wraps both the message and the reader over its body stream in using statements. I therefore need a copy taken before the reader consumes the stream. The copy holds the body bytes, the body type and the label, which is what somebody needs to recognise and resend the message. I copy raw bytes rather than the decoded text in EventData, since decoding with a wrong encoding may be the very reason the actions failed. The existing line that sets the stream position to zero stays after the copying, so the reader still starts at the beginning. No copy is made when there is no failed queue.

On a transactional queue, the send and the receive must belong to the same transaction. If I aborted first and sent afterwards, the message would exist twice; if I committed first and the send then failed, it would be lost. Sending with _transaction and then committing makes the move a single step. If the send itself raises a MessageQueueException, I abort so the message returns to its source, and rethrow so the fault is not hidden. The commit stays outside that try block, because aborting after a failed commit would probably raise a second exception that masks the first.

Message Queuing requires the kind of send to match the kind of queue. A transactional send needs a transactional target, and a plain send to a transactional queue does not deliver the message there. I state in the property's comment that the two queues must agree. I do not check this at start-up, because reading a queue's transactional flag does not work for every kind of path, and a check would reject some remote queues that are otherwise fine.

OnRun already creates the main queue when CreateIfNotExist is set and the path does not exist. The failed queue deserves the same treatment, so that logic moves into a small helper used for both, and passing Transactional to Create gives a newly made pair the matching kind. The second queue is opened in its own using statement, which accepts null when the setting is empty, and I test the setting before resolving it, so an unset value is never resolved.

Stopping a run needs care. An event interrupted by cancellation probably arrives as not succeeded, yet that says nothing bad about the message. When there is a transaction and the token is cancelled, I keep the present abort so the message waits for the next run. Without a transaction there is no way back, so setting the copy aside is better than losing it even during a stop.

The copy is marked recoverable, so that outside a transaction it is written to disk rather than held only in memory. A message set aside for later inspection should not vanish when the machine restarts. Inside a transaction this makes no practical difference, as transactional messages are recoverable anyway.

Tests should pin the outcomes against local queues. With the setting empty, a failed transactional message is back in its queue. With it set, the failed queue holds one message with identical body bytes, body type and label, and the source is empty, for both values of Transactional. A successful event sends nothing there. A cancelled token on a transactional queue returns the message to the source. On a transactional queue, a send that fails leaves the message in the source and surfaces the exception. A serialization round trip should keep a configured value and omit an empty one.

@@ -57,6 +57,15 @@
         /// <value><c>true</c> if [create queue if not exist]; otherwise, <c>false</c>.</value>
         [XmlAttribute, DefaultValue(false)]
         public bool CreateIfNotExist { get; set; }
+
+        /// <summary>
+        /// Gets or sets the queue that takes a message whose actions failed. It must be transactional exactly when
+        /// <see cref="Queue"/> is, and <see cref="CreateIfNotExist"/> applies to it as well. When it is empty, a failed
+        /// message goes back to a transactional queue and is lost from any other.
+        /// </summary>
+        /// <value>The failed message queue.</value>
+        [XmlAttribute, DefaultValue("")]
+        public string FailedMessageQueue { get; set; }
         #endregion
 
         /// <summary>
@@ -80,6 +89,7 @@
             QueueMessageEncoding = ActionTextEncoding.UnicodeUTF8;
             Transactional = false;
             CreateIfNotExist = false;
+            FailedMessageQueue = "";
 
             // Name is set before TypeName because TypeName is derived from it.
             Name = Resources.DefaultValue_MessageQueueIntegration_Name;
@@ -98,17 +108,24 @@
         private MessageQueueTransaction _transaction;
 
         /// <summary>
-        /// Opens the queue while the integration runs, creating it first when asked and it is not there.
+        /// The open failed message queue, or null when none is named.
+        /// </summary>
+        [NonSerialized]
+        private MessageQueue _failedQueue;
+
+        /// <summary>
+        /// The copy of the current event's message to send to the failed message queue.
+        /// </summary>
+        [NonSerialized]
+        private Message _failedMessage;
+
+        /// <summary>
+        /// Opens the queue, and the failed message queue if one is named, while the integration runs.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
-            string path = context.Resolve(Queue);
-            if (CreateIfNotExist && !MessageQueue.Exists(path))
-            {
-                MessageQueue.Create(path, Transactional).Dispose();
-            }
-
-            using (_queue = new MessageQueue(path))
+            using (_queue = OpenQueue(context.Resolve(Queue)))
+            using (_failedQueue = string.IsNullOrEmpty(FailedMessageQueue) ? null : OpenQueue(context.Resolve(FailedMessageQueue)))
             {
                 base.OnRun(context, token);
             }
@@ -137,6 +154,7 @@
                         message = _queue.Receive(TimeSpan.FromSeconds(1));
                     }
 
+                    _failedMessage = _failedQueue != null ? CopyMessage(message) : null;
                     message.BodyStream.Position = 0;
                     using (message)
                     using (var reader = new StreamReader(message.BodyStream, QueueMessageFormat == QueueMessageFormat.XML ? System.Text.Encoding.UTF8 : QueueMessageEncoding.ToSystemTextEncoding()))
@@ -157,11 +175,17 @@
 
         /// <summary>
         /// Commits the transaction of the event's message when the actions succeeded; otherwise the
-        /// message goes back to the queue.
+        /// message moves to the failed message queue, or goes back to the queue when none is named.
         /// </summary>
         protected override void OnEventProcessed(ActionContext context, bool succeeded, CancellationToken token)
         {
-            if (_transaction != null)
+            // A stopped run says nothing about the message, so a transactional one goes back to the queue.
+            bool stopped = _transaction != null && token.IsCancellationRequested;
+            if (!succeeded && _failedQueue != null && !stopped)
+            {
+                MoveToFailedQueue();
+            }
+            else if (_transaction != null)
             {
                 if (!succeeded)
                 {
@@ -171,8 +195,57 @@
                 {
                     _transaction.Commit();
                 }
-                _transaction = null;
-            }
+            }
+            _transaction = null;
+            _failedMessage = null;
+        }
+
+        /// <summary>
+        /// Sends the copy of the event's message to the failed message queue, in its transaction if it has one.
+        /// </summary>
+        private void MoveToFailedQueue()
+        {
+            if (_transaction == null)
+            {
+                _failedQueue.Send(_failedMessage);
+                return;
+            }
+
+            try
+            {
+                _failedQueue.Send(_failedMessage, _transaction);
+            }
+            catch (MessageQueueException)
+            {
+                // The message could not be moved, so it goes back to the queue it came from.
+                _transaction.Abort();
+                throw;
+            }
+            _transaction.Commit();
+        }
+
+        /// <summary>
+        /// Opens a queue, creating it first when asked and it is not there.
+        /// </summary>
+        private MessageQueue OpenQueue(string path)
+        {
+            if (CreateIfNotExist && !MessageQueue.Exists(path))
+            {
+                MessageQueue.Create(path, Transactional).Dispose();
+            }
+            return new MessageQueue(path);
+        }
+
+        /// <summary>
+        /// Copies the body, body type and label of a received message to a new message.
+        /// </summary>
+        private static Message CopyMessage(Message message)
+        {
+            var body = new MemoryStream();
+            message.BodyStream.Position = 0;
+            message.BodyStream.CopyTo(body);
+            body.Position = 0;
+            return new Message { BodyStream = body, BodyType = message.BodyType, Label = message.Label, Recoverable = true };
         }
 
         #endregion
